The transaction context documents its own rules but enforces none of them. The process code must be one of FIRST, SECON, VOUCH or RVSAL and must not be empty. Payments and reversals need an amount above zero. The payload notes also warn that private data entries with null values, with ':' or '|', or named like a fixed field corrupt or break the request. Today a bad context is only caught when the switch rejects it, or when formatting throws. Callers need a way to check a context before sending it and get readable reasons, without changing the payload format.

The class does one job: it holds the data for a switch request and flattens it into the "Key:Value|" string that `ToString` builds. The rules for what a valid request looks like exist only as prose. The remarks on `ProccesCode` list the four codes FIRST, SECON, VOUCH and RVSAL and say the value must not be null or empty. The summary on `Amount` says payments and reversals need an amount greater than zero. The comments inside `ToString` list three more hazards. A null dictionary value makes `Trim` throw. A ':' or '|' in a key or value breaks the framing. A key equal to a fixed field name duplicates that field. Nothing in the class checks any of this, so a caller finds out only from a `NullReferenceException`, or from the switch answering a request that was framed wrongly.

I don't want to put the checks inside `ToString`. That string is the request payload, and the other side parses it by splitting on '|' and ':'. If it started to throw, or quietly dropped or escaped fields, the wire behaviour and what callers get today would change. Escaping separators in particular would change a format the switch depends on. So the payload stays exactly as it is. The class gains a separate `Validate` method that returns the list of problems, plus an `IsValid` convenience. A list is better than throwing on the first error, because a caller building the context from user input can show every problem at once. The codes also become public constants, so callers can stop repeating the magic strings and the validation has one source for them.

The code check is exact and case-sensitive against the four known values. `ToString` sends `ProccesCode` untouched, so a value like " SECON" or "secon" goes out that way and should count as unknown, not be forgiven. Null, empty or whitespace gets its own message, as the remarks describe. For the money rule, the summary on `Amount` only names payments and reversals, so only SECON and RVSAL require `Amount` above zero. FIRST is a query and VOUCH carries no amount, so I leave them alone.

`AdditionalAmount` has a summary copied from `Amount` that says it must also be greater than zero for payments and reversals. That can't be intended. Taxes or surcharges are often zero, and requiring them would reject ordinary payments. I enforce only that it is not negative, and I fix that summary to match, so the documentation and the validation say the same thing.

For `PrivateData`, each entry gets the checks the payload comments warn about. A null value is reported, and the loop moves to the next entry so the separator test never touches a null. A ':' or '|' anywhere in the key or the value is reported, since either one shifts the fields the switch splits on. A key that, once trimmed, equals Reference, ProccesCode, NoTicket, Amount or AdditionalAmount is reported as a duplicate. The trim matches what `ToString` writes for the key. Dictionary keys can't be null, so the key itself needs no null test. I keep the fixed names in a small static array next to the codes, so they sit close to the list of known codes. I also add a sentence to the comment inside `ToString` that points at the new check, so that comment is still the place someone reading the payload code looks first.

Two examples. Take a context with `ProccesCode` "SECON", everything else left at defaults and no private data. `ToString` gives "Reference:|ProccesCode:SECON|NoTicket:0|Amount:0|AdditionalAmount:0|", and that stays true afterwards. Nothing today objects to it. `Validate` will return exactly one message, the one saying `Amount` must be greater than zero for payments and reversals, and `IsValid` will be false. Now take a FIRST query with `Amount` 150.5 and `PrivateData` holding "GEN1" → "12|34". Today the payload ends in "GEN1:12|34|", which the switch reads as a field "GEN1:12" followed by a stray "34". `Validate` will flag the separator in that entry. With the value "1234" it returns an empty list.

Nothing that callers do today changes. The properties, their types and the output of `ToString` stay the same. The new members are additions, and the constants hold the same literal strings callers already pass.

Tests should pin each rule separately. A null, empty or whitespace code gives the empty-code message. An unknown or differently cased code gives the unknown-code message. SECON and RVSAL with `Amount` zero or negative fail, and FIRST or VOUCH with zero pass. A negative `AdditionalAmount` fails for any code. A null private value is reported without an exception. Separators in a key and in a value are each caught. A key like " Amount " counts as a duplicate. A fully valid context gives an empty list. One more test should check that `ToString` output is unchanged for a context that fails validation, so nobody later folds the checks into the payload.

@@ -11,6 +11,15 @@
     /// </summary>
     public class TransactionContext
     {
+        /// <summary>Códigos de procesamiento admitidos: consulta, pago, sin valor a cobrar y reverso.</summary>
+        public const string ProcessCodeQuery = "FIRST";
+        public const string ProcessCodePayment = "SECON";
+        public const string ProcessCodeVoucher = "VOUCH";
+        public const string ProcessCodeReversal = "RVSAL";
+
+        private static readonly string[] KnownProcessCodes = { ProcessCodeQuery, ProcessCodePayment, ProcessCodeVoucher, ProcessCodeReversal };
+        private static readonly string[] FixedFieldNames = { "Reference", "ProccesCode", "NoTicket", "Amount", "AdditionalAmount" };
+
         public string Reference { get; set; }
 
         /// <summary>
@@ -18,7 +27,7 @@
         /// </summary>
         /// <remarks>
         /// Codigos :  FIRST (consulta), SECON(pago), VOUCH(No exfressa valor a cobrar), RVSAL(reversos)
-        /// No debe ser nulo ni vacío.
+        /// No debe ser nulo ni vacío. Validate() reporta un código nulo, vacío o fuera de esta lista.
         ///</remarks>
         public string ProccesCode { get; set; }
 
@@ -34,7 +43,7 @@
         public decimal Amount { get; set; }
         /// <summary>
         /// Monto adicional o impuestos en moneda default de la transacción.
-        /// Para operaciones de pagos o reversos el monto debe ser mayor a cero.
+        /// No puede ser negativo.
         /// </summary>
         public decimal AdditionalAmount { get; set; }
         /// <summary>
@@ -64,7 +73,7 @@
             if (PrivateData != null)
             {
                 // A null dictionary value makes Trim throw. Keys or values containing ':' or '|'
-                // would break the field framing.
+                // would break the field framing. Validate() reports these cases before sending.
                 foreach (var item in this.PrivateData)
                 {
                     // Dictionary entries are written flat after the fixed fields, with no prefix,
@@ -75,6 +84,56 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Verifica que el contexto cumpla las reglas de la operativa antes de enviarlo.
+        /// </summary>
+        /// <returns>Lista de errores encontrados; vacía si el contexto es válido.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ProccesCode))
+                errors.Add("ProccesCode no puede ser nulo ni vacío.");
+            else if (!KnownProcessCodes.Contains(ProccesCode))
+                errors.Add("ProccesCode desconocido: " + ProccesCode);
+
+            bool movesMoney = ProccesCode == ProcessCodePayment || ProccesCode == ProcessCodeReversal;
+            if (movesMoney && Amount <= 0)
+                errors.Add("Amount debe ser mayor a cero para pagos y reversos.");
+            if (AdditionalAmount < 0)
+                errors.Add("AdditionalAmount no puede ser negativo.");
+
+            if (PrivateData != null)
+            {
+                foreach (var item in this.PrivateData)
+                {
+                    if (item.Value == null)
+                    {
+                        errors.Add("PrivateData[" + item.Key + "] no puede tener valor nulo.");
+                        continue;
+                    }
+                    if (ContainsSeparator(item.Key) || ContainsSeparator(item.Value))
+                        errors.Add("PrivateData[" + item.Key + "] no puede contener ':' ni '|'.");
+                    if (FixedFieldNames.Contains(item.Key.Trim()))
+                        errors.Add("PrivateData no puede repetir el campo " + item.Key.Trim() + ".");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Indica si el contexto no presenta errores de validación.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool ContainsSeparator(string text)
+        {
+            return text.IndexOf(':') >= 0 || text.IndexOf('|') >= 0;
+        }
+
 
     }
 }
